The three rebel journal counters for herbs, successful protests and dumpster dives all stop at a fixed 999. That ceiling cannot be tuned like the other skill values, and a journal entry of 999 does not show whether counting has stopped. Let each counter have its own tunable limit. A limit of zero or less should stop counting, and lowering a limit must never reduce a count a sim already has. Also offer a tunable option that puts a plus sign after a counter that has reached its limit. By default, limits stay at 999 and entries stay plain numbers.

The ceiling lives inside three methods: AddHerbsUsed, AddSuccessfulProtests and AddDumpsterDives. Each one increments its own uint field, compares the result with 999 and assigns 999 when the field has gone past it. The number therefore appears twice in each method, and a comment above each one repeats it. Nothing outside the code can change it, although the same class already exposes kSuggestedTraits and kRebelInfluenceLHRPoints as tunables. A limit on journal numbers is the same sort of design value, so it belongs beside them.

The second half of the need is in the journal. The three stat classes return GetHerbsUsed, GetSuccessfulProtests and GetDumpsterDives converted with ToString. A sim with exactly 999 herbs and a sim that keeps eating herbs long after the counter stopped both get "999". At a high ceiling this rarely matters. Once a limit can be set to 50 or 100, a stopped counter becomes common, and a bare number then suggests an exact total that it no longer is.

I want three limits and not one shared limit. The events are different in kind: eating a herb is probably something a player can repeat far more often than winning a protest, so a sensible ceiling for one need not suit the other. A single value would force a compromise, and splitting it later would mean renaming a tunable that people may already have set. The names are kMaxHerbsInJournal, kMaxProtestsInJournal and kMaxDumpsterDivesInJournal, and all three default to 999.

The obvious approach is to keep the increment-then-clamp shape and swap the literal for the tunable. That is wrong as soon as a limit is lowered. Take a sim with 320 herbs and a limit of 50. Increment-then-clamp takes the field to 321, finds it above 50 and assigns 50, so eating one more herb erases 270 counted herbs. With a constant ceiling this cannot happen to a count these methods produced, because none of them leaves a value above 999. A tunable ceiling makes it an ordinary case.

So the check has to come before the increment. IncrementJournalCounter takes the current count and the limit, returns the count unchanged when it is already at or above the limit, and otherwise returns the count plus one. With 320 and a limit of 50 it returns 320. With 49 and 50 it returns 50, and with 50 and 50 it returns 50. The counter still stops exactly on the limit, but it never moves backwards.

With the default limit the three methods keep their results for every count they can build up themselves. From 998, the present code increments to 999, finds it not greater than 999 and keeps it; the new code returns 999 as well. From 999, the present code goes to 1000 and is set back to 999, while the new code returns 999 at once. With a limit of 2000, a stored 999 moves on to 1000 at the next event, which the present code can never reach.

One difference remains at the default. If a field somehow holds more than 999, the present methods pull it down to 999 at the next event, and the new ones leave it alone. That can only arise if the value came from somewhere other than these three methods, or from a time when the limit was set higher. In the second case, keeping the count is exactly what I want: raising a limit and later restoring it should not cost a sim its history.

The type of the limits needs some care. The fields are uint, but I make the tunables int, because a plain integer is the more usual choice for a value that someone types into a tuning file. That allows a negative number. Casting a negative limit to uint would turn it into a huge ceiling, which is the opposite of what was typed. I therefore leave the cast out: C# compares a uint with an int by promoting both to long, so every count is greater than a negative limit and the counter does not move.

As a result, zero and negative limits mean the same thing: the counter is switched off and keeps whatever it holds. That is a useful setting and needs no branch of its own in IncrementJournalCounter. The upper end is safe too. The largest int is well below the largest uint, and the addition only runs when the count is below the limit, so it cannot wrap round to zero.

For the journal, GetJournalCounterText takes the same two arguments and appends a plus sign when kMarkFullJournalCounters is on and the count is at or above the limit. With the option on and a limit of 999, 999 becomes "999+" and 998 stays "998". The option defaults to false, so the journal shows the same plain numbers as today until someone asks for the mark. I choose a symbol over a sentence because a sentence would need a localized string, and the entries are bare numbers now.

The mark needs one exception. With a limit of 0, a count of 0 satisfies the at-or-above comparison, and "0+" would read as if something had been counted. A switched-off counter has not filled up, so the text method also requires the limit to be greater than zero. A sim with 40 dives and a limit of 0 then sees "40". A sim with 320 herbs and a limit of 50 sees "320+", which is accurate, since the counter has stopped and the true total may be higher.

Both helpers are private and static in the outer class. They need nothing from an instance beyond the count, and a nested class can call a private static member of its enclosing class, so the three stat classes can use GetJournalCounterText directly. The getters keep returning raw uint values, because a number with a mark attached is only right for display. The text is still built on each access to Description, so a stat keeps following its counter.

The public methods keep their names and signatures. Herb.cs calls AddHerbsUsed and ImprovedProtestSituation.cs calls AddSuccessfulProtests, both without arguments, and neither has to change. The counters remain uint fields, so their stored form has no reason to change either. Several comments do go stale: the header says the counters are capped at 999, the second and third methods refer to the same 999 ceiling, and the stat classes promise a plain number string. Each has to describe the tunable behaviour instead.

Tests should pin down the boundary and the cases a simple clamp gets wrong. At the default limit, 998 becomes 999 and 999 stays 999. With a limit of 50, 49 becomes 50 and 320 stays 320. With limits of 0 and -1 no count moves. Changing the herb limit must leave protests and dives unaffected. For the text, I would check "999" with the option off, "999+" with it on, "998" just below the limit, and an unmarked number when the limit is 0.

@@ -3,8 +3,9 @@
  * InfluenceRebel trait. A static table, filled once by RegisterUnlockCallbacks, maps each skill
  * level to a reward callback. CheckForUnlocks hands that table to ExecuteUnlockDelegates, and
  * GrantUnlockObjects calls CheckForUnlocks after making sure the owner has a phone. Three counters
- * capped at 999 are saved and loaded by hash key and copied across in MergeTravelData. Three small
- * nested stat classes read the counters back live for the journal.
+ * capped by tunable limits are saved and loaded by hash key and copied across in MergeTravelData.
+ * Three small nested stat classes read the counters back live for the journal and can mark a
+ * counter that has reached its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		public static TraitNames[] kSuggestedTraits = new TraitNames[] { TraitNames.AvantGarde, TraitNames.Artistic, TraitNames.Rebellious};
 		[Tunable, TunableComment("The amount of rebel influence the LHR will give a sim when purchased.")]
 		public static float kRebelInfluenceLHRPoints = 500.0f;
+		/// <summary>
+		/// Each journal counter has its own limit. Lowering a limit stops the counter but does not
+		/// reduce a count that is already higher.
+		/// </summary>
+		[Tunable, TunableComment("Range: Integers.  Description: The journal stops counting eaten herbs at this number.  Zero or less turns the counter off.")]
+		public static int kMaxHerbsInJournal = 999;
+		[Tunable, TunableComment("Range: Integers.  Description: The journal stops counting successful protests at this number.  Zero or less turns the counter off.")]
+		public static int kMaxProtestsInJournal = 999;
+		[Tunable, TunableComment("Range: Integers.  Description: The journal stops counting dumpster dives at this number.  Zero or less turns the counter off.")]
+		public static int kMaxDumpsterDivesInJournal = 999;
+		[Tunable, TunableComment("Range: True/False.  Description: Whether the journal shows a plus sign after a counter that has reached its limit.")]
+		public static bool kMarkFullJournalCounters = false;
 		#endregion
 
 		#region Object names
@@ -214,16 +227,41 @@
 
 		#region The leftSkill Journal code
 		/// <summary>
-		/// The counter saturates at 999 by incrementing first and then clamping, e.g. 999 becomes
-		/// 1000 and is set back to 999.
+		/// Returns the count after one more event. A count at or above the limit comes back
+		/// unchanged, e.g. 320 with a limit of 50 stays 320.
+		/// </summary>
+		private static uint IncrementJournalCounter(uint count, int limit)
+		{
+			// The uint and the int are compared as long, so a negative limit stops the counter
+			// just as 0 does.
+			if (count >= limit)
+			{
+				return count;
+			}
+			return count + 1u;
+		}
+
+		/// <summary>
+		/// The count as a number string. With kMarkFullJournalCounters on, a counter that has
+		/// reached its limit gets a plus sign, e.g. "999+".
+		/// </summary>
+		private static string GetJournalCounterText(uint count, int limit)
+		{
+			string text = count.ToString();
+			// A limit of 0 or less means the counter is off, not full, so it gets no mark.
+			if (kMarkFullJournalCounters && limit > 0 && count >= limit)
+			{
+				text += "+";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Stops at kMaxHerbsInJournal.
 		/// </summary>
 		public void AddHerbsUsed()
 		{
-			mNumberHerbsUsed++;
-			if (mNumberHerbsUsed > 999)
-			{
-				mNumberHerbsUsed = 999;
-			}
+			mNumberHerbsUsed = IncrementJournalCounter(mNumberHerbsUsed, kMaxHerbsInJournal);
 		}
 
 		public uint GetHerbsUsed()
@@ -232,15 +270,11 @@
 		}
 
 		/// <summary>
-		/// Same 999 ceiling as the herb counter.
+		/// Stops at kMaxProtestsInJournal.
 		/// </summary>
 		public void AddSuccessfulProtests()
 		{
-			mNumberSuccessfulProtests++;
-			if (mNumberSuccessfulProtests > 999)
-			{
-				mNumberSuccessfulProtests = 999;
-			}
+			mNumberSuccessfulProtests = IncrementJournalCounter(mNumberSuccessfulProtests, kMaxProtestsInJournal);
 		}
 
 		public uint GetSuccessfulProtests()
@@ -249,15 +283,11 @@
 		}
 
 		/// <summary>
-		/// Same 999 ceiling as the other two counters.
+		/// Stops at kMaxDumpsterDivesInJournal.
 		/// </summary>
 		public void AddDumpsterDives()
 		{
-			mDumpsterDives++;
-			if (mDumpsterDives > 999)
-			{
-				mDumpsterDives = 999;
-			}
+			mDumpsterDives = IncrementJournalCounter(mDumpsterDives, kMaxDumpsterDivesInJournal);
 		}
 
 		public uint GetDumpsterDives()
@@ -319,8 +349,8 @@
 		#endregion
 
         /// <summary>
-        /// The description is the herb count as a plain number string, read from the skill on each
-        /// access.
+        /// The description is the herb count as a number string, read from the skill on each
+        /// access and marked at the limit when kMarkFullJournalCounters is on.
         /// </summary>
         private class HerbsEaten : ITrackedStat
         {
@@ -333,12 +363,12 @@
 			
             public string Description
             {
-                get { return mSkill.GetHerbsUsed().ToString(); }
+                get { return GetJournalCounterText(mSkill.GetHerbsUsed(), kMaxHerbsInJournal); }
             }
         }
 
         /// <summary>
-        /// The description is the protest count as a plain number string.
+        /// The description is the protest count, formatted like the herb count.
         /// </summary>
         private class NumberOfSuccessfulProtests : ITrackedStat
         {
@@ -351,12 +381,12 @@
 
             public string Description
             {
-                get { return mSkill.GetSuccessfulProtests().ToString(); }
+                get { return GetJournalCounterText(mSkill.GetSuccessfulProtests(), kMaxProtestsInJournal); }
             }
         }
 
         /// <summary>
-        /// The description is the dumpster-dive count as a plain number string.
+        /// The description is the dumpster-dive count, formatted like the herb count.
         /// </summary>
         private class DumpsterDives : ITrackedStat
         {
@@ -369,7 +399,7 @@
 
             public string Description
             {
-                get { return mSkill.GetDumpsterDives().ToString(); }
+                get { return GetJournalCounterText(mSkill.GetDumpsterDives(), kMaxDumpsterDivesInJournal); }
             }
         }
 	}
